The save list in the load-game menu is prepared in two places. Opening the menu and refreshing it each re-read the saves, decide whether the slider is needed and rebuild the rows, in separate copies of the same steps that can drift apart. The rebuild itself mixes deciding which saves fit on the page with building and placing a single row, so neither part is easy to follow. Opening and refreshing should share one path, and paging should be readable apart from row layout. What players see must not change: same rows, names, positions and slider behaviour.

Start hides the template button and then goes through a full sequence: it reads the saves from gameLoader, compares their count with maximumButtons, shows and sizes csuszka or hides it, and calls CreateLoadGameButtons(0). UpdateList does exactly the same from the read onwards. The only difference between the two copies is a space after the if. Anyone who changes when the slider appears, or how it is sized, has to remember both, and forgetting one gives a menu that behaves differently on first opening than after a refresh.

The simplest cure is to let Start hide the template and then call UpdateList. UpdateList is already public and already means what Start needs: read the saves afresh and go to the first page. A third private method called by both would also work, but UpdateList would then be nothing more than a forwarder. PauseMenu calls UpdateList with no arguments, so its name and signature have to stay as they are, and they do.

Inside UpdateList the two branches both set the active state of the slider's game object, once to true and once to false. The decision is really one boolean, so I name it needsSlider, pass it to SetActive, and keep SetSizes under a single if. The order matters a little here: today the object is activated before SetSizes runs, and the sizing may well depend on the slider being active. I keep activation first for that reason, and I still do not size a slider that is about to be hidden.

The comparison stays strictly greater than. With exactly maximumButtons saves everything fits, needsSlider is false and the slider is hidden, just as the else branch does now. With one more save it is true, the object is activated and SetSizes receives the full count. With no saves at all the slider is hidden and the list is empty. A slip to greater-or-equal would be easy to make while rewriting this, so it is worth checking deliberately.

The other awkward part is the loop in CreateLoadGameButtons. Its header runs to the end of savedGames, but the real page limit sits in an if inside the body, with an else that only breaks. The whole construction of a row is nested under that if. To learn how many rows appear, a reader has to follow createdButtons.Count as it grows, and that same count also serves as the row number for the vertical offset.

I compute the end of the page before the loop instead, as the smaller of beginIndex + maximumButtons and savedGames.Count. The list is freshly created just above the loop, so its count starts at zero and rises by one with every pass. That makes the old limit equivalent to stopping after maximumButtons passes, and it makes the old row number equal to i - beginIndex. Mathf.Min has an integer overload and comes with UnityEngine, which this class already relies on for its base type.

Take thirty saves and a limit of twelve. Starting at 0, the present loop makes rows for saves 0 to 11, then enters a thirteenth pass only to reach the break; the new end index is 12 and the loop simply finishes. Starting at 25, the present loop runs out of saves after five rows; the new end is the smaller of 37 and 30, so it again covers saves 25 to 29. In both versions the first of those is named "saveButton 25" and sits on the template, while the last is row 4 and sits 200 units lower.

Building a row moves into CreateSaveButton, which takes the index of the save and the row on the page. I keep these as two parameters because they answer different questions: the index picks the save and the object name, the row picks the position. The steps keep their order, from cloning and parenting through the label and the offset to handing the save to LoadGameButton, and the Text is returned so that the caller remains the one filling createdButtons. A start index at or past the end of the saves still produces no rows, because the loop condition fails at once.

The summary on CreateLoadGameButtons currently explains the 50-unit spacing as well. That detail belongs with the code that applies it, so I move it to the new method and leave the older summary with the destroying and the page limit. Both then describe what stands directly below them.

A test should pin the boundaries rather than the new structure. With twelve saves the slider object is inactive and twelve rows exist; with thirteen it is active and there are still twelve. Opening the menu and then calling UpdateList with the same saves should give the same names and anchored positions, and the third row should lie 100 units below the template. Since Destroy is deferred in Unity, a test that counts children after a refresh has to wait a frame first.

@@ -21,14 +21,7 @@
 
 	void Start()  {
 		basicButton.gameObject.SetActive(false);
-		savedGames = gameLoader.GetSaves();
-		if(savedGames.Count > maximumButtons) {
-		  csuszka.gameObject.SetActive(true);
-		  csuszka.SetSizes(savedGames.Count);
-		} else {
-		  csuszka.gameObject.SetActive(false);
-		}
-		CreateLoadGameButtons(0);
+		UpdateList();
     }
   	void Update()  {
 		if (csuszka.gameObject.activeSelf) {
@@ -47,19 +40,17 @@
 	/// </summary>
 	public void UpdateList() {
 		savedGames = gameLoader.GetSaves();
-		if (savedGames.Count > maximumButtons) {
-		  csuszka.gameObject.SetActive(true);
-		  csuszka.SetSizes(savedGames.Count);
-		} else {
-		  csuszka.gameObject.SetActive(false);
+		bool needsSlider = savedGames.Count > maximumButtons;
+		csuszka.gameObject.SetActive(needsSlider);
+		if (needsSlider) {
+			csuszka.SetSizes(savedGames.Count);
 		}
 		CreateLoadGameButtons(0);
 	}
 
 	/// <summary>
-	/// Destroys the previous buttons, then clones one per save from beginIndex until twelve exist
-	/// or saves run out; each row sits 50 units below the one before, so the third is 100 below the
-	/// template.
+	/// Destroys the previous buttons, then creates one per save from beginIndex until twelve exist
+	/// or saves run out.
 	/// </summary>
 	void CreateLoadGameButtons(int beginIndex) {
 		showIndex = beginIndex;
@@ -68,27 +59,32 @@
 		}
 		createdButtons = new List<Text>();
 		
-		for (int i=beginIndex; i < savedGames.Count; i++) {
-			if (createdButtons.Count < maximumButtons) {
-				GameObject objB = GameObject.Instantiate(basicButton.gameObject);
-				objB.transform.SetParent(basicButton.gameObject.transform.parent,false);
-				objB.SetActive(true);
-				objB.name = "saveButton " + i.ToString();
-				Text text = objB.GetComponent<Text>();
-				text.text = savedGames[i].saveName;
-				// eltolás
-				RectTransform newTransform = objB.GetComponent<RectTransform>();
-				Vector2 anchoredPosition = newTransform.anchoredPosition;
-				anchoredPosition.y += createdButtons.Count*-50;
-				newTransform.anchoredPosition = anchoredPosition;
-				
-				LoadGameButton loadGameButton = objB.GetComponent<LoadGameButton>();
-				loadGameButton.mySave = savedGames[i];
-				
-				createdButtons.Add(text);
-			} else {
-				break;
-			}
+		int endIndex = Mathf.Min(beginIndex + maximumButtons, savedGames.Count);
+		for (int i=beginIndex; i < endIndex; i++) {
+			createdButtons.Add(CreateSaveButton(i, i - beginIndex));
 		}
 	}
+
+	/// <summary>
+	/// Clones the template for the save at saveIndex. Row 0 sits on the template and each row is
+	/// 50 units below the one before, so the third is 100 below the template.
+	/// </summary>
+	Text CreateSaveButton(int saveIndex, int row) {
+		GameObject objB = GameObject.Instantiate(basicButton.gameObject);
+		objB.transform.SetParent(basicButton.gameObject.transform.parent,false);
+		objB.SetActive(true);
+		objB.name = "saveButton " + saveIndex.ToString();
+		Text text = objB.GetComponent<Text>();
+		text.text = savedGames[saveIndex].saveName;
+		// eltolás
+		RectTransform newTransform = objB.GetComponent<RectTransform>();
+		Vector2 anchoredPosition = newTransform.anchoredPosition;
+		anchoredPosition.y += row*-50;
+		newTransform.anchoredPosition = anchoredPosition;
+
+		LoadGameButton loadGameButton = objB.GetComponent<LoadGameButton>();
+		loadGameButton.mySave = savedGames[saveIndex];
+
+		return text;
+	}
 }
